Every dialog built on the modal window base can be waved away: the title bar's close button, Escape and the Close command all shut it, and so does Alt+F4. That is wrong for a dialog that needs an explicit answer, such as an agreement or a save prompt. A view should be able to declare, in XAML or code, that it cannot be dismissed. Such a dialog shows no close button and ignores Escape, the Close command and the system's close request, yet still closes when its own code closes it. Dialogs that declare nothing must behave as today.

The base class gives every dialog the same ways out. The constructor binds `ApplicationCommands.Close` to a lambda that calls `Close()`, and adds a key binding that sends Escape to that command. The template's close button gets a click handler that also calls `Close()`. None of these asks whether the dialog may go away without an answer, and the class summary states them as unconditional facts.

That suits an informational window, but not every dialog is one. The program derives views such as `OptionAgreementView` and `PromptSavePreferencesView` from this class, and for dialogs of that sort a stray Escape is probably not a meaningful reply. A view that wants to insist on an answer has to work against its base: find the template button, undo the command binding and deal with the system close by itself. The ways out are wired up here, so the switch that turns them off belongs here too.

I want one boolean, `IsDismissible`, true by default. It is a dependency property because views are XAML files with code-behind, so a view can set it as an attribute on its root element, bind it, or assign it in code. The default matters most: a view that never mentions the property has to keep its close button, Escape and command just as they are.

The obvious alternative is to override `OnClosing` and cancel when the dialog is not dismissible. I reject that because `OnClosing` also runs when the view's own code calls `Close()` or sets `DialogResult`, and the override cannot easily tell an answer from a dismissal. Every view would then have to lift the restriction just before closing, and forgetting to do so would trap the user. Blocking the individual gestures leaves `Close()` itself untouched, so an answer button works without knowing about the property.

For the command, the natural place is a `CanExecute` handler on the existing binding. Take Escape on a dialog with the property at true: today the binding has only an executed handler, so WPF treats the command as available and `Close()` runs; with the new handler `e.CanExecute` becomes true and the same thing happens. With the property at false, `e.CanExecute` is false, the lambda never runs and the dialog stays. Any button in a view that is bound to `ApplicationCommands.Close` is disabled as well, which is consistent, but it means an answer button in such a view needs its own handler. I say so in the property's comment.

The close button should disappear rather than sit there doing nothing. I collapse it with a local value, and when dismissal is allowed I use `ClearValue` instead of writing `Visible`. That way, whatever visibility the template itself gives the button stays in charge in the default case. This has to happen when the template is applied, because the property is normally set before the button exists, and again whenever the property changes, because a view may unlock itself while open. The helper therefore tolerates a missing button. The change callback also calls `CommandManager.InvalidateRequerySuggested()`, so buttons bound to the command refresh their enabled state.

Alt+F4 goes through neither the command nor the button. Windows turns it into a `WM_SYSCOMMAND` message carrying `SC_CLOSE`, and the system menu's Close entry arrives the same way. Catching the F4 key would cover only the first, so I hook the window's messages once the handle exists, in `OnSourceInitialized`, and mark that one message handled when the dialog is not dismissible. This is the reason for the `System.Windows.Interop` import.

The system uses the low four bits of the command value for itself, so the comparison has to mask them. A `wParam` of 0xF063 masked with 0xFFF0 gives 0xF060, which equals `ScClose`, and is swallowed when the property is false. A minimise command, 0xF020, does not match and passes through. With the property at true nothing is ever marked handled, so Alt+F4 closes the dialog as it does now. A direct `WM_CLOSE` is left alone on purpose: this is about the user's gestures, not about stopping the application from tearing its windows down.

One side effect deserves attention. When the command cannot execute, the Escape key binding still consumes the key, so it does not travel on, and a view with an `IsCancel` button will not see that button pressed. I think that is right, since such a dialog is meant to ignore Escape. The class summary needs mending too, because its sentence about closing would otherwise be false for these dialogs.

Tests should pin the default first: with nothing set, `ApplicationCommands.Close.CanExecute` against the window is true and executing it closes the window. With the property false, it should report false, `PART_Close` should be collapsed after the template is applied, and a direct `Close()` should still close the window. Setting the property back to true on an open dialog should bring the button and the command back. The Alt+F4 path needs a real window handle, so sending it 0xF060 through `WM_SYSCOMMAND` with each value of the property is the useful check there.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
 
     /// <summary>
     /// The base of the program's modal dialogs. Views export themselves under their name with this
@@ -12,7 +13,8 @@
     /// ClassFactory.CreateInstance&lt;ATModalWindow&gt;("Name"), DataContext and ShowDialog().
     /// The dialog centres on the main window, stays out of the task bar, sizes to its content,
     /// drags by its title bar (PART_TitleBar) and closes by PART_Close, Escape or
-    /// ApplicationCommands.Close.
+    /// ApplicationCommands.Close. A view that needs an explicit answer sets IsDismissible to
+    /// false; then only its own code closes it.
     /// </summary>
     [TemplatePart(Name = ElementTitleBar, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = ElementClose, Type = typeof(Button))]
@@ -20,6 +22,12 @@
     {
         private const string ElementTitleBar = "PART_TitleBar";
         private const string ElementClose = "PART_Close";
+
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        public static readonly DependencyProperty IsDismissibleProperty = DependencyProperty.Register(
+            "IsDismissible", typeof(bool), typeof(ATModalWindow), new PropertyMetadata(true, OnIsDismissibleChanged));
 
         private FrameworkElement _titleBar;
         private Button _closeButton;
@@ -48,8 +56,20 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (s, e) => Close()));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (s, e) => Close(), (s, e) => e.CanExecute = IsDismissible));
             InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// Whether the user may close the dialog without answering it. When false, PART_Close is
+        /// hidden and Escape, ApplicationCommands.Close and the system's close command (Alt+F4)
+        /// do nothing; Close() and DialogResult still close the dialog. Buttons bound to
+        /// ApplicationCommands.Close are disabled too, so the view's answers need their own handlers.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get { return (bool)GetValue(IsDismissibleProperty); }
+            set { SetValue(IsDismissibleProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -75,6 +95,7 @@
             if (_closeButton != null)
             {
                 _closeButton.Click += OnCloseButtonClick;
+                UpdateCloseButton();
             }
         }
 
@@ -83,6 +104,51 @@
             DragMove();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The system uses the low four bits of the command itself.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose && !IsDismissible)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void OnIsDismissibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ATModalWindow)d).UpdateCloseButton();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void UpdateCloseButton()
+        {
+            if (_closeButton == null)
+            {
+                return;
+            }
+
+            if (IsDismissible)
+            {
+                // Leaves the visibility to the template.
+                _closeButton.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                _closeButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
